Fog quality handling does needless work on every frame. In a level, each tick and each command-collection prefix repeats the instance-ID dictionary lookups, re-reads the pressure level three times and several config entries, and re-clamps the caps, although these only change on a pressure or setting change. When fog optimisation is not active, every tick still loops over all tracked volumes to "restore" values that were already restored. The per-frame cost should be a few reference and flag checks. Applying, restoring, cadence and counter behaviour must stay exactly as it is now.

There are two per-frame entry points. Tick runs on every in-level tick, and ShouldCollectCommands runs from the Harmony prefix whenever the game collects fog commands. Both call RegisterVolume and then ApplyQuality on the same PreLitVolume. RegisterVolume calls GetInstanceID and ContainsKey. ApplyQuality calls GetInstanceID and TryGetValue again, then works out the caps from scratch. That means IsCritical is read three times, two or three ConfigEntry values are read, and the results go through Mathf.Clamp. The prefix then reads VolumeUpdateHz on every allowed call, which reads one more config entry, checks for NaN and clamps. Nearly every frame during critical pressure pays this cost twice over, and the inputs almost never change.

The inactive case wastes the most. While the level runs below critical pressure, Active is false, but Tick still calls ApplyQuality, and that goes straight to RestoreQuality. RestoreQuality loops over every state and reads and writes three volume fields per state. After the first restore this does nothing. Restore resets AppliedAa, AppliedBlur and AppliedPostBlur to the originals, so on later passes a field is either equal to the original, and Original gets written over itself, or it differs and is left alone. The loop never changes anything after the first pass, but it runs on every tick for as long as pressure stays below critical.

The values these paths use only change at known points. The caps depend on IsCritical and five config entries. The collection interval depends on one more entry. Pressure changes arrive through OnPressureChanged, and each relevant setting already has a SettingChanged handler that goes to ReapplySettings. I can resolve the caps and the interval once, store them in static fields with a validity flag, and clear that flag in those two handlers before they call ApplyQualityToCurrent. That handler then applies the new caps right away. Any other path that might change a config value most likely still raises SettingChanged, but that should be confirmed.

For the volume lookups, PreLitVolume.Current is normally the same object frame after frame. I keep the last volume and its FogQualityState in two fields. RegisterVolume returns at once when ReferenceEquals(volume, s_cachedVolume). Otherwise it looks up the dictionary, or creates the state on first sight, and updates the cache. I use ReferenceEquals and not Unity's overloaded ==, because I want identity and a cheap compare, and a replacement volume is a different managed object anyway. A small FindState helper returns the cached state, registering first if needed. It still returns null when registration swallowed a read failure, so the existing "leave the volume as it is" branch keeps working. The cache must not outlive the dictionary, so OnLevelExited clears both fields after QualityStates.Clear(). If it did not, a stale state could be used in the next level.

I keep the dictionary. It holds the originals for every volume seen, and RestoreQuality has to reach all of them, not only the current one. Switching back to an earlier volume also has to find its existing state and not capture new originals. So the cache only adds a fast path in front of the same lookup. I also keep the RegisterVolume calls in Tick and ApplyQualityToCurrent. Registering while inactive captures the originals at first sight, and dropping those calls would move that capture to a later time. With the fast path they now cost only a reference compare.

For the restore loop, a flag records whether any state may hold applied values. ApplyQuality sets it just before calling state.Apply, so even an Apply that fails part way still leaves the flag set. RestoreQuality returns early when the flag is false, and it clears the flag after its loop. One edge changes slightly. If a Restore call throws inside its own catch, the old code would try again on the next tick, and the new code will not. Those catches are there for a scene renderer being torn down, and OnLevelExited drops all states right after its restore, so I accept this. OnLevelExited itself still restores first, because a real apply will have set the flag.

The interval needs care. ShouldCollectCommands uses it right after ApplyQuality. But ApplyQuality returns before resolving caps when FindState misses, and in that case s_collectInterval could still be zero, which would mean no throttling at all. So the prefix calls EnsureCaps itself just before computing s_nextCollectAt. This is still ordered after s_forceNextUpdate = false, as the VolumeUpdateHz read was before. If the config read throws, the existing catch allows the collection, the same as today. EnsureCaps sets s_capsValid only as its last step, so a throw leaves the caps to be resolved again on the next call.

The cached caps always come from the critical branch, because EnsureCaps only runs on paths that have just passed the Active check, and Active requires IsCritical. This is what the old code produced too: in ApplyQuality, IsCritical was always true at that point. When pressure leaves critical, PressureChanged clears the flag, and the restore path takes over. I keep the non-critical branch so the resolved values match the old expressions exactly, in case the gap between the Active check and the read ever matters.

Some examples. With FogCriticalAaCount = 12, FogCriticalIndirectBlurSamples = 1, post blur disabled and FogCriticalVolumeUpdateHz = 10, the old code computed Mathf.Clamp(12, 1, 8) = 8, blur 1, post blur 0 and an interval of 1/10 = 0.1 s on every call. The new code computes the same 8, 1, 0 and 0.1 s once, so an allowed collection at t=5.0 still sets s_nextCollectAt to 5.1. With FogCriticalVolumeUpdateHz = NaN, both versions fall back to 10 Hz, because EnsureCaps still goes through VolumeUpdateHz. Below critical at 60 ticks per second with one tracked volume, the old code ran a dictionary lookup and a three-field restore pass 60 times a second. The new code does one restore and then, on every later tick, one reference compare and one flag check.

The comments need care too. The comment about the second lookup and the one about clamping "before use" move into FindState and EnsureCaps, where they still hold. The 10 Hz, 0.0083 s and 1 s example moves next to where the interval is now computed. Names other code relies on stay the same: Active, Enabled, Configure, Tick, ShouldCollectCommands, ForceNextUpdate and ConsumeSnapshot, and the snapshot keeps its counters.

Tests should pin down the following. A setting change made while active reaches the volume on the next ReapplySettings. A pressure drop still restores the originals, and a later rise applies the caps again. That second restore must not be skipped, since the apply sets the flag. After a level exit and re-entry, a new volume gets fresh originals and not a cached state from before. The allowed and skipped counts under a fixed clock must match the old cadence.

@@ -43,6 +43,26 @@
     private static int s_lastActiveFogSphereCount = -1;
     private static long s_commandsAllowed;
     private static long s_commandsSkipped;
+    /// <summary>
+    /// Last volume seen and its state, so the per-frame paths skip the instance ID lookup while
+    /// PreLitVolume.Current stays the same object. Cleared together with the map.
+    /// </summary>
+    private static PreLitVolume? s_cachedVolume;
+    private static FogQualityState? s_cachedState;
+    /// <summary>
+    /// Clamped caps and collection interval. Resolved once and recomputed only after a pressure or
+    /// setting change.
+    /// </summary>
+    private static bool s_capsValid;
+    private static int s_capAa;
+    private static int s_capBlur;
+    private static bool s_capDisablePostBlur;
+    private static float s_collectInterval;
+    /// <summary>
+    /// True while some state may hold applied values. After a restore, further restores are no-ops
+    /// until quality is applied again.
+    /// </summary>
+    private static bool s_qualityApplied;
 
     internal static bool Enabled => s_config?.FogOptimizationEnabled.Value == true;
 
@@ -108,6 +128,8 @@
         // the values to restore.
         RestoreQuality();
         QualityStates.Clear();
+        s_cachedVolume = null;
+        s_cachedState = null;
         ResetCadence();
         ResetCounters();
     }
@@ -158,9 +180,9 @@
             }
 
             s_forceNextUpdate = false;
-            // At 10 Hz this adds 0.1 s. The 120 Hz upper clamp gives about 0.0083 s and the 1 Hz
-            // lower clamp gives 1 s.
-            s_nextCollectAt = now + (1f / VolumeUpdateHz);
+            // The interval is resolved with the quality caps, so config is not read per frame.
+            EnsureCaps();
+            s_nextCollectAt = now + s_collectInterval;
             s_commandsAllowed++;
             return true;
         }
@@ -229,12 +251,14 @@
         PerformancePressureLevel previous,
         PerformancePressureLevel current)
     {
+        s_capsValid = false;
         ResetCadence();
         ApplyQualityToCurrent();
     }
 
     private static void ReapplySettings()
     {
+        s_capsValid = false;
         ResetCadence();
         ApplyQualityToCurrent();
     }
@@ -266,20 +290,68 @@
 
     private static void RegisterVolume(PreLitVolume volume)
     {
+        // The current volume is normally the same object every frame, so a reference check
+        // avoids the instance ID lookup on the per-frame paths.
+        if (ReferenceEquals(volume, s_cachedVolume))
+        {
+            return;
+        }
+
         try
         {
             int id = volume.GetInstanceID();
             // Originals are captured only the first time a volume is seen. Later calls never
             // overwrite them.
-            if (!QualityStates.ContainsKey(id))
-            {
-                QualityStates[id] = new FogQualityState(volume);
-            }
+            if (!QualityStates.TryGetValue(id, out var state))
+            {
+                state = new FogQualityState(volume);
+                QualityStates[id] = state;
+            }
+
+            s_cachedVolume = volume;
+            s_cachedState = state;
         }
         catch
         {
             // Keep the original object untouched when its fields cannot be read.
         }
+    }
+
+    private static FogQualityState? FindState(PreLitVolume volume)
+    {
+        if (!ReferenceEquals(volume, s_cachedVolume))
+        {
+            RegisterVolume(volume);
+        }
+
+        // Registration swallows read failures, so the cache can still miss. In that case the
+        // volume is left as it is.
+        return ReferenceEquals(volume, s_cachedVolume) ? s_cachedState : null;
+    }
+
+    private static void EnsureCaps()
+    {
+        if (s_capsValid)
+        {
+            return;
+        }
+
+        bool critical = TrafficControlPerformance.IsCritical;
+        int maximumAa = critical
+            ? s_config?.FogCriticalAaCount.Value ?? 1
+            : s_config?.FogHighAaCount.Value ?? 2;
+        int maximumBlur = critical
+            ? s_config?.FogCriticalIndirectBlurSamples.Value ?? 1
+            : s_config?.FogHighIndirectBlurSamples.Value ?? 2;
+
+        // Caps are clamped to 1–8 for AA and 0–8 for blur once here rather than on every call.
+        s_capAa = Mathf.Clamp(maximumAa, 1, 8);
+        s_capBlur = Mathf.Clamp(maximumBlur, 0, 8);
+        s_capDisablePostBlur = critical && (s_config?.FogDisablePostBlurCritical.Value ?? true);
+        // At 10 Hz this is 0.1 s. The 120 Hz upper clamp gives about 0.0083 s and the 1 Hz lower
+        // clamp gives 1 s.
+        s_collectInterval = 1f / VolumeUpdateHz;
+        s_capsValid = true;
     }
 
     private static void ApplyQuality(PreLitVolume volume)
@@ -292,29 +364,18 @@
 
         try
         {
-            // Registration swallows read failures, so the second lookup can still miss. In that
-            // case the volume is left as it is.
-            if (!QualityStates.TryGetValue(volume.GetInstanceID(), out var state))
-            {
-                RegisterVolume(volume);
-                if (!QualityStates.TryGetValue(volume.GetInstanceID(), out state))
-                {
-                    return;
-                }
-            }
-
-            int maximumAa = TrafficControlPerformance.IsCritical
-                ? s_config?.FogCriticalAaCount.Value ?? 1
-                : s_config?.FogHighAaCount.Value ?? 2;
-            int maximumBlur = TrafficControlPerformance.IsCritical
-                ? s_config?.FogCriticalIndirectBlurSamples.Value ?? 1
-                : s_config?.FogHighIndirectBlurSamples.Value ?? 2;
-            bool disablePostBlur = TrafficControlPerformance.IsCritical
-                && (s_config?.FogDisablePostBlurCritical.Value ?? true);
-
-            // Caps are clamped to 1–8 for AA and 0–8 for blur before use. A real change forces the
-            // next collection so the new values are rendered promptly.
-            if (state.Apply(Mathf.Clamp(maximumAa, 1, 8), Mathf.Clamp(maximumBlur, 0, 8), disablePostBlur))
+            var state = FindState(volume);
+            if (state == null)
+            {
+                return;
+            }
+
+            EnsureCaps();
+            // Set before writing so a later restore is not skipped even if Apply fails part way.
+            s_qualityApplied = true;
+
+            // A real change forces the next collection so the new values are rendered promptly.
+            if (state.Apply(s_capAa, s_capBlur, s_capDisablePostBlur))
             {
                 ForceNextUpdate();
             }
@@ -327,11 +388,20 @@
 
     private static void RestoreQuality()
     {
+        // After a full restore every state holds its originals again, so repeating the loop on
+        // each inactive tick would only rewrite the same values.
+        if (!s_qualityApplied)
+        {
+            return;
+        }
+
         bool changed = false;
         foreach (var state in QualityStates.Values)
         {
             changed |= state.Restore();
         }
+
+        s_qualityApplied = false;
 
         if (changed)
         {
